Prefilling a single-number search field only works when the stored value is a decimal or a list of decimals. A whole number or a double, alone or in a list, makes the prefill fail with an invalid cast, although it is a perfectly usable number. Such int, long and double values should fill the field too. Values that are not numbers should still be rejected as they are today.

Once a prefill parameter matches on its operator, the present code knows two shapes for its Values. If it is a List<decimal>, the first element goes into NVM.NValue. Everything else goes through (decimal)prefillMatch.Values, which is an unboxing cast and therefore only succeeds on a boxed decimal. The cause of the gap is that C# does not convert numerically while unboxing: the cast that works for an int variable throws for an int held as an object. Search parameters that are built in code or read back from storage can probably carry ints, longs or doubles quite naturally, so the field is stricter than it needs to be.

Take Values holding the int 5. Today it is not a List<decimal>, so the else branch runs and throws InvalidCastException before the match is recorded. With the new reading it hits the int case, is widened to 5m, and the parameter is added to matchingValues as usual. A List<long> with 7 and 9 also ends in that failing cast today; afterwards its first element gives 7m. A List<decimal> starting with 2.5m gives 2.5m both before and after.

The shortest alternative is Convert.ToDecimal, but it accepts too much. It turns a null object into 0, which would silently put a zero in the search field, and it also takes booleans and culture-dependent strings. I prefer a switch on the concrete types, in a small private helper called ReadPrefillNumber, with the original unboxing cast as its default. That way a null or a string still fails exactly as it does now, and the set of accepted types is readable in one place. Keeping the helper beside Prefill also leaves the operator loop with a single assignment.

There are a few edges to respect. An empty list still throws from ElementAt, as it does for decimals today; whether an empty list should count as no match is a separate question, and I leave it alone. int and long always fit in a decimal, but a double may not: NaN, infinities and very large magnitudes throw OverflowException in the explicit conversion, where they previously threw InvalidCastException. The conversion also rounds a double to about 15 significant digits, which is harmless for a number somebody types into a form. The comment that warns about a boxed int throwing becomes false and has to go. The from/to number control does its own decimal cast on Values, so it stays as strict as before.

Tests should pin down a boxed int, long and double, and a list of each, checking both the resulting number and that the parameter comes back as processed. Beside those I want the boxed decimal and the List<decimal> giving the same number as today, and a string and a null still throwing instead of becoming zero.

@@ -246,6 +246,36 @@
         }
 
         /// <summary>
+        /// Reads the number of a prefill param, given either as a single boxed number or as a list
+        /// whose first element is used. An empty list makes ElementAt throw.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>The number as a decimal</returns>
+        private static decimal ReadPrefillNumber(object values)
+        {
+            switch (values)
+            {
+                case List<decimal> decimals:
+                    return decimals.ElementAt(0);
+                case List<int> ints:
+                    return ints.ElementAt(0);
+                case List<long> longs:
+                    return longs.ElementAt(0);
+                case List<double> doubles:
+                    return (decimal)doubles.ElementAt(0);
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case double doubleValue:
+                    return (decimal)doubleValue;
+                default:
+                    // Only a boxed decimal passes this unboxing cast; anything else throws.
+                    return (decimal)values;
+            }
+        }
+
+        /// <summary>
         /// Sets the number from the first prefill value matching the field, following the
         /// operator precedence, and returns the matched parameters.
         /// </summary>
@@ -267,18 +297,7 @@
                     var prefillMatch = opSpecificPrefills.FirstOrDefault(x => x.Operator == op);
                     if (prefillMatch != null)
                     {
-                        // A list prefill uses its first element; an empty list makes ElementAt
-                        // throw.
-                        if (prefillMatch.Values is List<decimal> decimals)
-                        {
-                            NVM.NValue = decimals.ElementAt(0);
-                        }
-                        else
-                        {
-                            // An unboxing cast needs a boxed decimal exactly; a boxed int here
-                            // throws InvalidCastException.
-                            NVM.NValue = (decimal)prefillMatch.Values;
-                        }
+                        NVM.NValue = ReadPrefillNumber(prefillMatch.Values);
 
                         matchingValues.Add(prefillMatch);
                         // Stops at the highest-precedence match, so at most one param is reported
